The delayed HP bar on the enemy gauge is meant to show how much a hit took off, but it often doesn't. The gauge only notices a hit when the character's previous-HP value moves, so a hit can pass with no reaction and no visible loss. During quick combos the bar jumps instead of shrinking from where it stood.

Every HP loss on the shown enemy should play its reaction, even if the gauge is bound again straight after the hit. The delayed bar should wait briefly so that fast hits add up, without waiting forever, then shrink smoothly. Killing blows should drain at once. A newly shown enemy should start settled.

The gauge has two bars: one that goes straight to the current HP, and a delayed one, mGaugeAdd, that eases down behind it. The delayed bar exists to make the size of a loss readable. The easing and the damage and death triggers all depend on one comparison, HitPointOld against the cached mOldHP, and that comparison is the root of the trouble.

HitPointOld is probably the HP before the latest change. If so, it lags one hit behind, and a comparison against it does too. The first hit on a fresh enemy changes HitPoint but can leave HitPointOld at the value already cached. The condition is then false, no trigger fires, and mHPMoveCount is not restarted. A one-hit kill can slip past the start_dead branch in the same way.

Take a maximum of 1000, with mOldHP and HitPointOld both 1000 and mHPMoveCount already at 0.3. A hit brings HitPoint to 800. Under the present lines nothing is detected, the Lerp factor is 1, AddHP is 800 and the delayed bar snaps to 0.8 together with the main one. The player sees no loss segment. With the new lines the drop from 1000 to 800 fires damage, the delayed bar stays at 1.0 for 0.2 seconds, passes 0.9 halfway through its shrink and ends at 0.8.

Combos show a second weakness. The easing always starts at HitPointOld, not at what the bar is showing. Suppose the bar is easing from 800 to 500 and shows 650 when another hit sets HitPointOld to 500 and HitPoint to 300. The present code resets the count and draws 500 on that very frame, so 150 points of visible loss vanish in one step. The starting point has to be the value on screen.

I therefore separate two jobs that share mOldHP today. UpdateReaction compares HitPoint with mOldHP and decides only about triggers. UpdateTrail keeps its own start, goal and displayed HP and decides only about the delayed bar. They need different memories, because setTarget deliberately syncs mOldHP to keep orders and detected changes from both firing, while the bar must still remember what it was showing before that sync.

The smaller alternative is to keep the single block and compare HitPoint instead of HitPointOld. That cures the missed first hit but not the jump, since the Lerp would still begin at HitPointOld. It would also lose the segment whenever setTarget synced the cache before the next frame. Keeping the displayed value is what makes both cases work.

The wait before shrinking is what lets quick hits add up. In the first example, let a second hit take HitPoint to 500 a tenth of a second later. The present code restarts from HitPointOld, which is now 800, and shows 0.65 halfway. The new code is still waiting at 1.0, renews the wait, shows 750 and thus 0.75 halfway, and finishes at 0.5. The shrink itself still takes HP_MOVE_TIME, so its pace stays familiar.

A renewable wait has an obvious trap: a steady stream of hits would freeze the bar for as long as it lasted. HP_HOLD_LIMIT prevents that. Once the bar has been away from rest for 0.6 seconds, further hits start no new wait, and each one only restarts the shrink from the displayed value. A wait begun just before the limit still runs its course, so the longest total wait is about 0.8 seconds, which I find acceptable.

Two kinds of change skip the wait. A blow that brings HP to 0 or below drains immediately, because the death animation starts at the same moment and probably leaves little time to look at the bar. A rise in HP also moves at once and still fires no trigger. If a hit lands while the delayed bar is still climbing after a heal, it has to start from the higher of the displayed HP and the old goal, otherwise the loss would be hidden under the main bar.

Changing enemies needs care as well. mHPMoveCount currently survives a change of target, so a new enemy can inherit a half-finished movement. I remember which character the bar follows, and when that differs from mTarget the bar settles at that character's HP. A null target clears the memory, so showing the same character again after the gauge was hidden also starts settled instead of replaying an old loss.

Binding the same enemy again is different. If its HP dropped after the last update, syncing mOldHP would swallow the reaction, so setTarget queues a damage order in that case, provided the character is alive. Orders run one per frame with the reset first, so the damage trigger follows the reset on the next update. A dead character gets only its dead order, and TriggerDead keeps the choice between dead and start_dead in one place for both routes.

setTarget also runs the update an extra time, and the present code adds Time.deltaTime there too. That was nearly harmless before, but now a rebind can be the very call that starts the wait, so it would shave time off it. UpdateGauge takes the elapsed time as an argument, and setTarget passes zero. The signature of setTarget does not change. The list controller that owns the gauges adds this component at run time, so the timings are best as constants with defaults in code, not as values set in the inspector.

One thing still has to be checked on the calling side. With firstSet on a living enemy, setTarget queues a damage order regardless. If some caller binds the enemy first and applies the hit afterwards, the detected drop will fire damage a second time shortly after. Applying HP first is the more natural order and probably what happens. I also assume HitPoint is an int like HitPointOld, which the cast in the ratio suggests.

A test should pin down that a first hit with HitPointOld unchanged fires damage exactly once, and that a one-hit kill fires one death trigger. It should step the time through a pair of hits to confirm the 1.0, 0.75 and 0.5 values, and feed steady hits past the limit to confirm the bar moves. Further cases are a killing blow with no wait, a rebind right after a hit, and a switch of enemy in the middle of a shrink, where the new enemy's two bars must agree at once.

@@ -2,8 +2,9 @@
  * Draws an enemy HP gauge with two sliders and an Animator. setTarget binds an AppCharacter, loads
  * its icon, name and race background, and queues a dead, damage or reset order from its HP and the
  * gauge's isDead state. UpdateGauge runs each frame and once at the end of setTarget. It sets
- * mGauge to current HP over max, eases mGaugeAdd from HitPointOld to HitPoint over HP_MOVE_TIME,
- * and turns queued orders and HP changes into Animator triggers. A null target hides the gauge.
+ * mGauge to current HP over max and turns queued orders and HP changes into Animator triggers.
+ * mGaugeAdd trails behind: after a loss it waits HP_HOLD_TIME so that quick hits add up, then
+ * eases from the HP it is showing to HitPoint over HP_MOVE_TIME. A null target hides the gauge.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	float mHPMoveCount = 1.0f;
 	//伸縮時間
 	const float HP_MOVE_TIME = 0.3f;
+	//ダメージを受けてから伸縮を始めるまでの待ち時間
+	const float HP_HOLD_TIME = 0.2f;
+	//連続ダメージで待ち時間をかけ直せる上限時間
+	const float HP_HOLD_LIMIT = 0.6f;
+	//遅延ゲージが追従しているターゲット
+	AppCharacter mTrailTarget = null;
+	//遅延ゲージの伸縮開始時のHP
+	float mTrailFrom = 0.0f;
+	//遅延ゲージの伸縮先のHP
+	int mTrailGoal = 0;
+	//遅延ゲージに表示しているHP
+	float mTrailHP = 0.0f;
+	//伸縮を始めるまでの残り時間
+	float mHoldCount = 0.0f;
+	//遅延ゲージが静止状態を離れてからの経過時間
+	float mTrailCount = 0.0f;
 	//ゲージの死亡状態オーダー
 	bool isDead = false;
 	/// <summary>
@@ -57,7 +74,7 @@
 	protected override void updateControll()
 	{
 		// ゲージ更新処理
-		UpdateGauge();
+		UpdateGauge(Time.deltaTime);
 	}
 	
 	protected override void destroyControll()
@@ -102,7 +119,7 @@
 	/*============================================================
 	 * ゲージの更新処理
 	 =============================================================*/
-	private void UpdateGauge()
+	private void UpdateGauge(float elapsed)
 	{
 		// If any cached part is missing, the update does nothing at all, including hiding the
 		// gauge for a null target.
@@ -151,45 +168,8 @@
 		
 		if(mGaugeAdd)
 		{		
-			// HP changes are detected by comparing HitPointOld with the cached mOldHP, not by
-			// HitPoint. A change while not dead fires start_dead, or dead when reserbDeadOrder is
-			// set, once HitPoint is 0 or below. Otherwise it fires damage when HitPointOld
-			// dropped; a rise fires nothing. Any change restarts the trailing animation.
-			if(mTarget.Status.HitPointOld != mOldHP)
-			{
-				//死への最初の移行かつ更新されている場合
-				if(isDead == false)
-				{
-					//HPが0になった上で更新かかっている場合
-					if(mTarget.Status.HitPoint <= 0)
-					{
-						if(mAnimator != null)
-						{
-							if(reserbDeadOrder == true)
-							{
-								mAnimator.SetTrigger("dead");
-								reserbDeadOrder = false;
-							}
-							else
-							{
-								mAnimator.SetTrigger("start_dead");
-							}
-						}
-						
-						isDead = true;
-					}
-					else if(mOldHP > mTarget.Status.HitPointOld)
-					{
-						if(mAnimator != null)
-						{
-							mAnimator.SetTrigger("damage");
-						}
-					}
-				}
-				
-				mHPMoveCount = 0.0f;
-				mOldHP = mTarget.Status.HitPointOld;
-			}
+			// HPの変化による演出
+			UpdateReaction();
 			
 			// Only one order is handled per frame: reset first, then dead, then damage. A reset
 			// clears a dead order, but a damage order waits for the next frame. Example: setTarget
@@ -210,21 +190,8 @@
 			}
 			else if(deadOrder == true)
 			{
-				if(mAnimator != null)
-				{
-					//ゲージリセットのキャンセル
-					if(reserbDeadOrder == true)
-					{
-						mAnimator.SetTrigger("dead");
-						reserbDeadOrder = false;
-					}
-					else
-					{
-						mAnimator.SetTrigger("start_dead");
-					}
-				}
-				
-				isDead = true;
+				//ゲージリセットのキャンセル
+				TriggerDead();
 				deadOrder = false;
 			}
 			else if(damageOrder == true)
@@ -240,16 +207,8 @@
 				damageOrder = false;
 			}
 			
-			// Example: HitPointOld 800, HitPoint 500, max 1000 and count 0.15 give factor 0.5,
-			// Lerp 650 and value 0.65; at count 0.3 it reaches 500 and 0.5.
-			int AddHP = Mathf.FloorToInt(Mathf.Lerp(mTarget.Status.HitPointOld,mTarget.Status.HitPoint,(mHPMoveCount / HP_MOVE_TIME)));
-			
-			mGaugeAdd.value = (float)AddHP / mTarget.Status.HitPointMax;
-							
-			mHPMoveCount += Time.deltaTime;
-			if(mHPMoveCount >= HP_MOVE_TIME) {
-				mHPMoveCount = HP_MOVE_TIME;
-			}
+			// 遅延ゲージの伸縮
+			UpdateTrail(elapsed);
 		}
 
 		// While dead, reaching the loop state fires start_dead and clears reserbDeadOrder.
@@ -268,9 +227,132 @@
 	}	
 
 	/// <summary>
+	/// Compares HitPoint with the cached mOldHP. A change while not dead fires the death trigger
+	/// once HitPoint is 0 or below, and damage when HitPoint dropped; a rise fires nothing.
+	/// </summary>
+	private void UpdateReaction()
+	{
+		int nowHP = mTarget.Status.HitPoint;
+		if(nowHP == mOldHP)
+		{
+			return;
+		}
+
+		if(isDead == false)
+		{
+			//死への最初の移行の場合
+			if(nowHP <= 0)
+			{
+				TriggerDead();
+			}
+			else if(nowHP < mOldHP)
+			{
+				if(mAnimator != null)
+				{
+					mAnimator.SetTrigger("damage");
+				}
+			}
+		}
+
+		mOldHP = nowHP;
+	}
+
+	/// <summary>
+	/// Moves the gauge to its dead state. reserbDeadOrder chooses dead over start_dead once.
+	/// </summary>
+	private void TriggerDead()
+	{
+		if(mAnimator != null)
+		{
+			if(reserbDeadOrder == true)
+			{
+				mAnimator.SetTrigger("dead");
+				reserbDeadOrder = false;
+			}
+			else
+			{
+				mAnimator.SetTrigger("start_dead");
+			}
+		}
+
+		isDead = true;
+	}
+
+	/// <summary>
+	/// Draws the trailing bar and then advances it by elapsed seconds.
+	/// Example: max 1000, hits from 1000 to 800 and 0.1 seconds later to 500. The bar stays at 1.0
+	/// until 0.2 seconds after the second hit, shows 0.75 halfway and ends at 0.5.
+	/// </summary>
+	private void UpdateTrail(float elapsed)
+	{
+		int nowHP = mTarget.Status.HitPoint;
+		if(mTrailTarget != mTarget)
+		{
+			//別のターゲットの伸縮は引き継がない
+			ResetTrail(nowHP);
+		}
+		else if(nowHP != mTrailGoal)
+		{
+			StartTrail(nowHP);
+		}
+
+		mTrailHP = Mathf.Lerp(mTrailFrom, mTrailGoal, mHPMoveCount / HP_MOVE_TIME);
+		mGaugeAdd.value = (float)Mathf.FloorToInt(mTrailHP) / mTarget.Status.HitPointMax;
+
+		mTrailCount += elapsed;
+		if(mHoldCount > 0.0f)
+		{
+			mHoldCount -= elapsed;
+			return;
+		}
+
+		mHPMoveCount += elapsed;
+		if(mHPMoveCount >= HP_MOVE_TIME)
+		{
+			mHPMoveCount = HP_MOVE_TIME;
+			mTrailCount = 0.0f;
+		}
+	}
+
+	//遅延ゲージを現在のターゲットのHPで静止させる
+	private void ResetTrail(int nowHP)
+	{
+		mTrailTarget = mTarget;
+		mTrailFrom = nowHP;
+		mTrailGoal = nowHP;
+		mTrailHP = nowHP;
+		mHoldCount = 0.0f;
+		mTrailCount = 0.0f;
+		mHPMoveCount = HP_MOVE_TIME;
+	}
+
+	//表示中のHPから新しいHPへの伸縮を始める
+	private void StartTrail(int nowHP)
+	{
+		bool isLoss = (nowHP < mTrailGoal);
+
+		// After a heal the bar may still be below the old goal, so a loss starts from the higher.
+		mTrailFrom = isLoss ? Mathf.Max(mTrailHP, (float)mTrailGoal) : mTrailHP;
+		mTrailGoal = nowHP;
+		mHPMoveCount = 0.0f;
+
+		// A heal or a killing blow moves at once, and so does a loss past HP_HOLD_LIMIT; otherwise
+		// a steady stream of hits would keep the bar waiting forever.
+		if(isLoss && nowHP > 0 && mTrailCount < HP_HOLD_LIMIT)
+		{
+			mHoldCount = HP_HOLD_TIME;
+		}
+		else
+		{
+			mHoldCount = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// A null target clears every order except reserbDeadOrder and blanks the icon and name; the
 	/// gauge itself hides on the next UpdateGauge. A target without a gauge object returns after
-	/// mTarget is stored, leaving the orders, icon and name from before.
+	/// mTarget is stored, leaving the orders, icon and name from before. Binding the same target
+	/// again keeps the trailing bar moving; a different one starts with the bar settled.
 	/// </summary>
 	public void setTarget(AppCharacter target, bool firstSet, bool reserbDead)
 	{
@@ -282,6 +364,7 @@
 			damageOrder = false;
 			deadResetOrder = false;
 			mTargetStatus = null;
+			mTrailTarget = null;
 			
 			mIcon.spriteName = string.Empty;
 			mName.text = string.Empty;
@@ -356,9 +439,17 @@
 			}
 		}
 		
-		// Syncing mOldHP here keeps the new target's current HitPointOld from counting as a change
-		// on the next update.
-		mOldHP = mTarget.Status.HitPointOld;
+		//同じターゲットのHPが前回更新後に減っていた場合はダメージ演出を予約する
+		if(mTrailTarget == mTarget &&
+		   mTarget.Status.HitPoint > 0 &&
+		   mTarget.Status.HitPoint < mOldHP)
+		{
+			damageOrder = true;
+		}
+
+		// Syncing mOldHP here keeps the target's current HitPoint from counting as a change on the
+		// next update, where it would fire a trigger besides the orders queued above.
+		mOldHP = mTarget.Status.HitPoint;
 		
 		
 		//ゲージのアイコン変更
@@ -387,6 +478,7 @@
 
 		// ゲージをなぜか初期化したフレームだけ変な名前のスプライトを読み込む
 		// その為、再度更新をかける(ゴーストイベント限定)
-		UpdateGauge();
+		// 時間は毎フレームの更新側で進めるため、ここでは進めない
+		UpdateGauge(0.0f);
 	}
 }
